The automatic skill's 9000 field power bonus can come off without ever having gone on. If the skill is stopped or reset after it starts but before its update runs, the player loses 9000 power they never received. The start routine also replaces the remembered player even when the skill is already active, so the bonus can later be taken from the wrong side. Every removal should match exactly one earlier application, on the same player, and an interrupted skill should leave field power untouched. Normal activation and turn-end behaviour must stay as they are.

The skill spreads its work over three calls. `Start` remembers the player and raises `m_IsExecute`, `Update` calls `CommonFieldPowerUp`, and `Stop` calls `CommonFieldPowerDown` when `m_IsExecute` is set. The comment on the field says it marks both that the effect is playing and that the bonus is applied. Those two facts do not become true at the same moment, and that is the root of the problem.

Between `Start` and `Update` the flag is already true but no power has been given. A `Stop` in that gap passes its check and takes away `POWER_UP_PARAM`. `Reset` simply forwards to `Stop`, so it has the same hole. The comment inside `Stop` claims the removal happens only when the bonus was applied, but the condition beneath it does not establish that.

With numbers, and assuming the two common helpers simply add and subtract: a player on 20000 field power gets `Start`, then `Reset` before any `Update`. Today `Stop` sees `m_IsExecute` true and subtracts 9000, leaving 11000. With the applied state tracked separately, `Stop` finds nothing to take back, the player stays at 20000, and `m_IsExecute` still drops to false.

There is a mirror case. If `Update` still arrives after that early `Stop`, the present line applies the bonus unconditionally. The flag is then false, so a later `Stop` does nothing and the 9000 stays. Likewise two `Update` calls after one `Start` give 18000, of which `Stop` removes only 9000. `Update` returns true straight away, so a second call is probably not normal, but the cost of being exact here is one condition.

The second fault is in `Start`. It assigns `m_CurrentPlayer` before it looks at `m_IsExecute`, so a call on an already active skill changes who the bonus belongs to. Take `Start` with player A, `Update`, then `Start` with player B, then `Stop`. Today A keeps the 9000 and B loses 9000. Moving the assignment inside the guarded block means the second `Start` leaves the stored player alone, and `Stop` takes the 9000 back from A.

I add one boolean, `m_IsPowerUp`, that is true only while the bonus is actually on the field. Two small private methods own it: `ApplyPowerUp` gives the bonus and sets it, `RemovePowerUp` takes the bonus back and clears it. Nothing else touches the flag, so each power-down is paired with one power-up. `ApplyPowerUp` also insists on `m_IsExecute`, which covers the late `Update` after an interruption.

I considered giving the bonus directly in `Start`, which would close the gap without a new field. That would move the moment when power changes, and the effect is probably meant to be playing by the time `Update` applies it, so I prefer to leave the timing alone. Raising `m_IsExecute` only in `Update` is worse, because that flag also marks the effect as playing and guards `Start` against a second activation. Using a null `m_CurrentPlayer` as the marker would work for some cases, but it hides a state in a reference that has another purpose.

`Stop` no longer needs an outer condition. Calling it on an idle skill returns early from `RemovePowerUp` and assigns false to a flag that is already false, so repeated calls stay harmless. The order inside it is kept as well: the power comes off first, then `m_IsExecute` is cleared. In the ordinary sequence of `Start`, `Update` and `Stop`, the same helpers are called with the same player and the same amount as today, and `Update` still finishes in a single call.

One assumption still has to be checked: that the battle flow never calls `Update` on this skill without a successful `Start` first. Under the present lines that would hand an unset or stale player to `CommonFieldPowerUp`; under the new ones it does nothing, which seems the safer result. The comments need care too, since the header and the field description both tie the bonus to `m_IsExecute`, and they should describe the two states separately.

Tests should pin the pairing rather than the flags. `Start` then `Stop` leaves power unchanged, and so does `Start`, `Stop`, `Update`. `Start` followed by two `Update` calls raises power by 9000 once, and `Stop` returns it to where it began. A second `Start` with the other player while active must not shift the removal to that player. Finally, a full cycle run twice should give and take 9000 each time, which shows that `Stop` leaves the skill ready to be used again.

@@ -2,8 +2,9 @@
  * Runs an automatic skill that gives the owner a POWER_UP_PARAM field power bonus when a character
  * card is broken and the leader matches TARGET_CARD_CHARAID. The break can come from an attack or
  * from a skill break found by IsSkillBreak. IsExecute reports the trigger, Start sets m_IsExecute,
- * and a single Update call applies the bonus and finishes. At turn end, or when this card leaves
- * its effect position, IsExecute calls Stop, which removes the bonus and clears the flag.
+ * and a single Update call applies the bonus, sets m_IsPowerUp and finishes. At turn end, or when
+ * this card leaves its effect position, IsExecute calls Stop, which removes the bonus if it was
+ * applied and clears both flags. A skill stopped before its Update never changes the field power.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
 			private const int POWER_UP_PARAM = 9000;
 
 			/// <summary>
-			/// Set by Start and cleared only by Stop; it marks both that the effect is playing and
-			/// that the bonus is applied.
+			/// Set by Start and cleared only by Stop; it marks that the effect is playing, not that
+			/// the bonus is applied.
 			/// </summary>
 			private bool m_IsExecute;
+
+			/// <summary>
+			/// True only while the bonus is applied to m_CurrentPlayer.
+			/// </summary>
+			private bool m_IsPowerUp;
 
 			/// <summary>
 			/// 開始プレイヤー
@@ -118,10 +124,11 @@
 			/// </summary>
 			public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 			{
-				m_CurrentPlayer = current_player;
-
 				if( !m_IsExecute )
 				{
+					// The player is saved only on a real start, so the bonus is always removed from
+					// the player who received it.
+					m_CurrentPlayer = current_player;
 					m_IsExecute = true;
 					return true;
 				}
@@ -139,8 +146,9 @@
 			{		
 				bool is_end = true;
 				
-				// Applies the bonus and ends in the same call, since true is returned at once.
-				CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM );
+				// Applies the bonus at most once per start and ends in the same call, since true is
+				// returned at once.
+				ApplyPowerUp();
 				
 				return is_end;
 			}
@@ -149,17 +157,40 @@
 			/// アクティブスキル
 			public override void Stop()
 			{
-				if( m_IsExecute )
-				{
-					// The bonus is removed from the player saved in Start, and only when it was
-					// applied.
-					CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM );
-					m_IsExecute = false;
-				}
+				// The skill may be stopped before Update has applied the bonus, so the removal
+				// does not depend on m_IsExecute.
+				RemovePowerUp();
+				m_IsExecute = false;
 			}
 			public override void Reset()
 			{
 				Stop();
+			}
+
+			//=========================================================
+			/// <summary>
+			/// パワーアップを適用する
+			/// </summary>
+			private void ApplyPowerUp()
+			{
+				// A skill that is already stopped gives no bonus, and a repeated call does not
+				// stack it.
+				if( !m_IsExecute || m_IsPowerUp ){ return; }
+
+				CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM );
+				m_IsPowerUp = true;
+			}
+
+			/// <summary>
+			/// パワーアップを解除する
+			/// </summary>
+			private void RemovePowerUp()
+			{
+				// Only a bonus that was really applied is taken back.
+				if( !m_IsPowerUp ){ return; }
+
+				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM );
+				m_IsPowerUp = false;
 			}
 
 			/// <summary>
